When the master simulator logs out, its replacement is read from the robot list. If no robots exist at that moment, the master is cleared even though other simulators are still connected, and they stay without one until somebody logs in. The first robot's user id may also not belong to a connected simulator.

The new master should always be a simulator that is still logged in: the longest-connected one that has already been sent the object pool, or failing that the longest-connected one. The master should be cleared only when no simulator remains. Login behaviour and the broadcasts should stay as they are.

The master client role is held in m_masterClientUid, where -1 means nobody has it. At login the rule is sound: the first simulator to arrive takes the role if it is free, and every login triggers a broadcast so newcomers learn who holds it. The trouble is on the way out. When the departing user id equals m_masterClientUid, the logout handler looks at m_netRobotMgr.robots and derives the successor from that list, not from any knowledge of who is connected.

The root cause is that the manager keeps no record of connected simulators. It receives SimulatorLoginInitEvent and SimulatorLogoutNotifyEvent, which together say exactly who is present, yet the login handler remembers only the master. Every other simulator is forgotten as soon as its login is processed, so when a successor is needed the robot list is the nearest substitute. It answers a different question: who owns a robot, not who is here.

A small example shows the gap. Simulators 34 and 35 log in, in that order, and neither has a robot yet. 34 becomes master. Then 34 logs out. In the present handler robots.Count is 0, so m_masterClientUid becomes -1 and that value is broadcast. 35 is still connected and has just been told there is no master. Nothing in the logout path revisits this, so the role stays empty until another login finds -1 and claims it.

The opposite case is wrong in a quieter way. If robots remain, the new master is robots[0].RtData.userId, whatever that is. A robot entry does not prove that its user id logged in as a simulator. Suppose the first remaining robot carries user id 24 and 24 never logged in: 24 is announced as master and no connected simulator matches. Whether such robots occur in practice depends on how they are instantiated, which still has to be checked, but the handler does nothing to rule it out.

So I want the manager to keep its own list of logged-in simulators and choose only from it. A login puts the user id at the end, a logout takes it out, and the list is therefore in login order. With that in place, the example gives 35 as the next master, because 35 is the only session left after 34 goes. The value -1 comes back only when the list is empty, which is what the field's comment ought to promise.

Order alone is not quite enough. The login handler logs that the simulator is starting its initialization, so a freshly logged-in simulator does not yet know the robots and bullets in play. The old rule favoured simulators that already owned a robot, and those had probably finished starting up. I want to keep that sensible bias without leaning on robots. The natural signal is the object pool reply: once NotifyNetObjectsPoolAck has been posted to a user id, the simulator has been given the current objects.

That gives a two-step choice. ChooseNextMaster walks the sessions in login order and returns the first one whose poolSent is true; if none qualifies, it returns the oldest session. Take 32, 33 and 34 logging in in that order, with 32 as master and the pool sent to 32 and 34 but not 33. When 32 leaves, 34 takes over although 33 has been connected longer. If neither 33 nor 34 had been sent the pool, 33 would get the role.

I considered patching the robot rule, for instance by filtering the robots down to known user ids and falling back to the session list when nothing matches. That needs the session list anyway and adds a second source of truth, with the outcome depending on the robot manager's ordering. Choosing from sessions alone is easier to explain and to predict. The cost is that a simulator owning the first robot no longer wins automatically, which is a deliberate difference.

I also considered handing the role over as soon as a better candidate appears, say when the current master has not been sent the pool and another simulator has. I decide against it. Today the role moves only when its holder leaves, and simulators may well rely on that stability. Marking a session as having the pool therefore has no immediate effect; it only matters at the next handover.

A simulator can log in again without a logout having been seen, for example after a crash. A plain append would leave two entries for one user id, and a later logout would drop only one, leaving a ghost that could be elected. AddSimulator therefore removes any earlier session first and appends a fresh one with poolSent false, since a restarted simulator has to be given the pool again. If that simulator is the master it keeps the role, because the login check still acts only on -1.

Two smaller cases need a defined answer. A logout for a user id with no session finds no index and removes nothing, so it is harmless. A pool request from a user id that never logged in is still answered as before; MarkPoolSent finds no session and returns without creating one. Creating one there would let something other than a login make a user id eligible, which is the kind of guess I am trying to get rid of.

In the logout handler the session has to go for every departing simulator, not only the master. Otherwise a non-master that left earlier could be picked later. I place the removal ahead of the robot and bullet cleanup, so the list is already correct whatever the cleanup does. The cleanup still precedes the handover, and the broadcast still follows only when the master is the one leaving. The messages and their contents are untouched; only the user id put in the field can differ.

Nothing changes for the rest of the program. Other classes get the manager through Instance, have their net objects removed from it, or call TryNotifySimulatorDev, and none of that involves master selection. The new members are all private. I use a plain List because there are probably only a handful of simulators, so a linear search is cheap and the order comes for free. The handlers probably run one at a time on the service's own queue, as the existing dictionary already assumes, so I add no locking.

Tests should pin the handover. With two simulators and no robots, the master's logout must announce the other. With an older session lacking the pool and a newer one having it, the newer must win; with neither having it, the older must. The last logout must announce -1, and the next login must then claim the role. A non-master's logout must leave the master alone and keep that user id out of later choices. Finally, a repeated login followed by one logout must leave no session behind.

@@ -2,8 +2,9 @@
  * A singleton game service that routes simulator protocol messages and events. Its constructor
  * registers all handlers. Start then caches the robot, bullet and arena device managers those
  * handlers use, so Start must run before any message is handled. It tracks a master client user
- * id: the first simulator to log in becomes master, another is chosen when the master logs out,
- * and each change is broadcast. A dictionary keyed by network id holds the registered net objects,
+ * id: the first simulator to log in becomes master, and each change is broadcast. The logged-in
+ * simulators are kept in login order, and when the master logs out its successor is chosen from
+ * them. A dictionary keyed by network id holds the registered net objects,
  * which sync and destroy requests look up. The class also hands out sequential network ids and a
  * fixed receiver id per user id.
  */
@@ -36,15 +37,22 @@
     }
 
     /// <summary>
-    /// -1 means no master client is set.
+    /// -1 means no master client is set, which is the case only while no simulator is logged in.
     /// </summary>
     int m_masterClientUid = -1;
+
+    /// <summary>
+    /// The simulators that are logged in, oldest login first. A user id appears at most once. The
+    /// next master is always chosen from this list.
+    /// </summary>
+    List<SimulatorSession> m_simulators;
 
     public NetObjectManager()
         : base()
     {
         m_dic = new Dictionary<int, BaseNetObject>();
         m_netid = 51;
+        m_simulators = new List<SimulatorSession>();
 
         AddEvent(ProtoDef.NotifyNetObjectsPoolReq, OnNotifyObjectsPoolReq);
         AddEvent(ProtoDef.InstantiationReq, OnInstantiationReq);
@@ -74,24 +82,19 @@
     private void OnSimulatorLogoutNotify(SimulatorLogoutNotifyEvent ev)
     {
         Shell.LogSuc_Game(LogType.Log_Other, 0, "模拟器[{0}]离线通知收到", ev.userid);
-        // The robot and bullet cleanup runs before the master check, so the robots list read below
-        // is taken after that cleanup.
+        // Every departing simulator leaves the session list, master or not, so that it can never
+        // be chosen as master later on.
+        RemoveSimulator(ev.userid);
+
+        // The robot and bullet cleanup runs before the role is handed over.
         m_netRobotMgr.DestroyRobotByUserId(ev.userid);
         m_netBulletMgr.DestroyBulletByUserId(ev.userid);
 
-        // Only a departing master triggers reassignment. With no robots left the id returns to -1;
-        // otherwise the user id of the first robot in the list becomes master. The result is
-        // broadcast in both cases.
+        // Only a departing master triggers reassignment. The successor is one of the simulators
+        // still logged in, or -1 when none is left. The result is broadcast in both cases.
         if (ev.userid == m_masterClientUid)
         {
-            if (m_netRobotMgr.robots.Count == 0)
-            {
-                m_masterClientUid = -1;
-            }
-            else
-            {
-                m_masterClientUid = m_netRobotMgr.robots[0].RtData.userId;
-            }
+            m_masterClientUid = ChooseNextMaster();
             BoradcastMaterClientUid();
         }
     }
@@ -99,6 +102,8 @@
     private void OnSimulatorLoginInit(SimulatorLoginInitEvent ev)
     {
         Shell.LogSuc_Game(LogType.Log_Other, 0, "模拟器[{0}]开始初始化", ev.userid);
+
+        AddSimulator(ev.userid);
 
         // The first simulator to initialize becomes master. Later logins keep the existing master
         // but still trigger the broadcast, so every simulator learns the current master.
@@ -119,6 +124,89 @@
         PostProto(ev);
 
         Shell.LogSuc_Debug(LogType.Log_Other, 0, "通知所有模拟器端,MasterClient[{0}]", ack.UserId);
+    }
+
+    /// <summary>
+    /// One logged-in simulator, as seen by the master client selection.
+    /// </summary>
+    private class SimulatorSession
+    {
+        public readonly int userId;
+
+        /// <summary>
+        /// True once the object pool has been sent to this simulator. Until then it is still
+        /// initializing and does not know the existing network objects.
+        /// </summary>
+        public bool poolSent;
+
+        public SimulatorSession(int userId)
+        {
+            this.userId = userId;
+            poolSent = false;
+        }
+    }
+
+    /// <summary>
+    /// Records a login at the end of the session list.
+    /// </summary>
+    private void AddSimulator(int userId)
+    {
+        // A simulator can log in again without a logout having been seen. Its old session is
+        // dropped, because it has to be sent the object pool again.
+        RemoveSimulator(userId);
+        m_simulators.Add(new SimulatorSession(userId));
+    }
+
+    private void RemoveSimulator(int userId)
+    {
+        int index = FindSimulatorIndex(userId);
+        if (index >= 0)
+        {
+            m_simulators.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Notes that the object pool has been sent to a simulator. This never moves the master role
+    /// by itself; it only counts when the next master is chosen.
+    /// </summary>
+    private void MarkPoolSent(int userId)
+    {
+        // A user id that never logged in has no session and must not become eligible here.
+        int index = FindSimulatorIndex(userId);
+        if (index >= 0)
+        {
+            m_simulators[index].poolSent = true;
+        }
+    }
+
+    private int FindSimulatorIndex(int userId)
+    {
+        return m_simulators.FindIndex(s => s.userId == userId);
+    }
+
+    /// <summary>
+    /// Picks the user id that takes over the master role, or -1 when no simulator is logged in.
+    /// </summary>
+    private int ChooseNextMaster()
+    {
+        if (m_simulators.Count == 0)
+        {
+            return -1;
+        }
+
+        // The list is in login order, so the first match is the longest-connected simulator that
+        // already has the network objects.
+        foreach (var simulator in m_simulators)
+        {
+            if (simulator.poolSent)
+            {
+                return simulator.userId;
+            }
+        }
+
+        // Everyone is still initializing, so the oldest login takes the role.
+        return m_simulators[0].userId;
     }
 
     private void OnSimuDeviceNotify(SimuDeviceNotifyEvent ev)
@@ -177,6 +265,8 @@
         SendProtoEvent sendEv = new SendProtoEvent(ProtoDef.NotifyNetObjectsPoolAck, selfUid);
         sendEv.proto = reqBody;
         PostProto(sendEv);
+        // From here on this simulator is preferred when a new master has to be chosen.
+        MarkPoolSent(selfUid);
         Shell.LogSuc_Debug(LogType.Log_Other, 0, "同步网络对象池给模拟器端[{0}]", selfUid);
     }
 
